Writing the rows of an invoice request is the only part of the body whose cost grows with the receipt. Today every row goes through the serializer's general object handling, which steps through all six properties each time even though the row's shape never varies. Please make row serialization cheaper for long receipts. The JSON must stay the same: names, order, number formatting and null handling, including when the serializer options customise strings, numbers or rows. Reading rows back should give the same values. Reference-preserving serializer settings need not be catered for. Code that builds requests must not need changing.

InvoiceRequest exposes its rows as a plain List of InvoiceRowDto under the name invoiceRows, and nothing on that property tells the serializer how to write it. The list therefore takes the default route: a collection converter walks the list, and a general object converter handles each element. For every property of every row, that converter fetches the value through an accessor, checks the ignore rules and hands the value to another converter.

That generality buys nothing here. A row always has the same six members, two strings and four decimals, in a fixed order and with names fixed by attributes. The rest of the body is written once per invoice, while this work repeats per row, so the rows are where a saving scales with the input. I expect the gain per row to be modest, and the network call probably dominates the total, but this is the only part of the body that grows.

The approach I settle on is a converter for the whole list, attached to the InvoiceRows property. It opens the array, writes the six members of each row straight to the Utf8JsonWriter and closes the array. The member names are encoded once into static JsonEncodedText values, so no name is escaped again per row. The checks on the options happen once per list rather than once per member.

Attaching it to the property rather than to InvoiceRowDto matters. If the type itself carried the converter, any attempt to hand work back to the serializer for that type would land in the same converter and recurse. With the attribute on the property, List of InvoiceRowDto and InvoiceRowDto keep their normal handling everywhere else, and the converter can delegate to it. Read uses exactly that: it calls JsonSerializer.Deserialize for the list type, so I do not have to write a parser for a type that is probably only ever sent.

The obvious alternative is a source-generated serializer context, which gives a similar direct path without handwritten member writes. It only helps if the code that serializes the request passes that context or its type information, so declaring it next to the payload would change nothing by itself. A converter on the property takes effect wherever the request is already serialized.

Other savings I consider are too small to bother with. Turning InvoiceRowDto into a struct would remove one allocation per row, but it would change the semantics for anyone holding a row and modifying it after adding it. Giving the list an initial capacity saves only the array copies made each time it doubles. Neither touches the per-member work in the serializer, which is the actual cost.

The delicate part is that the default path honours the options, and a direct writer does not do so by itself. CanWriteDirectly therefore accepts only settings under which the direct output matches. It refuses when numbers are to be written as strings, when a reference handler is set, and when the default ignore condition is anything other than Never or WhenWritingNull. It also asks each registered converter whether it can convert the list, the row, string or decimal. A converter registered only for enums does not block the fast path, whereas one for decimal does. On refusal the whole list goes to JsonSerializer.Serialize with the same options.

Nulls need their own care. Product and Unit are declared non-nullable, but nothing enforces that at run time, and a null string is either written as null or left out depending on the options. Instead of repeating those rules, the loop passes any row that is null, or that has a null Product or Unit, to the serializer. The other rows in the same list still take the direct route. A null list never reaches Write, because the serializer handles null itself for a reference-type converter that does not ask for it.

Take a row with Product "Parking", UnitPrice 10.00m, Quantity 1m, Unit "PIECE", DiscountPercent 0m and VatPercent 25.5m, under default options. The present path gives {"product":"Parking","unitPrice":10.00,"quantity":1,"unit":"PIECE","discountPercent":0,"vatPercent":25.5}. The direct path gives the same text: WriteNumber keeps the decimal's scale, so 10.00 stays 10.00, and WriteString applies the writer's own escaping. Indentation also belongs to the writer and carries over.

Now take the same row with options that register a decimal converter which writes amounts as quoted text. Today unitPrice comes out as that converter decides, say "10.00". With the new code, CanConvert returns true for decimal, CanWriteDirectly returns false, and the serializer writes the list with that same converter, so the result is again "10.00". Without that check the output would silently turn into a bare number, which is why I would rather pay for a short loop over the converters per invoice.

Two settings remain imperfect. With reference preservation, the nested serializer call starts its own numbering, so the $id values could repeat within one body. Such metadata has no place in an invoice sent to an external API, so I accept that. A contract modifier that changes how InvoiceRowDto is described would be bypassed on the direct path. Probably none exists, but the options used when posting still have to be checked for one.

The handwritten writer also brings a maintenance risk, since names could drift between the attributes and the converter. I make the six names constants on the converter and have the JsonPropertyName attributes refer to them, so the default path and the direct path share one spelling. A property added to the row later still has to be written by the converter as well, and a comment on the DTO says so. The code that builds invoices only adds rows to the list and sums over them, so it needs no change.

A test should serialize one request and compare its invoiceRows with the result of serializing the list on its own, since the bare list still takes the default route. It should cover an empty list, several rows, text that needs escaping, decimals with trailing zeros, and a null Unit under both Never and WhenWritingNull. It should repeat the comparison with numbers as strings, with WhenWritingDefault and with a custom decimal converter. A round trip through Read completes it. Because the comparison goes over every property, it also fails if someone extends the DTO and forgets the converter.

@@ -3,8 +3,10 @@
  * JsonPropertyName. InvoiceRequest is the root and owns counter-party, payment-info and extra-info
  * objects plus a list of rows. Its defaults make a new request an UNFINISHED PURCHASE bill of
  * charges in EUR with channel NO_SENDING, so callers mainly fill in the date, partner,
- * counter-party and rows.
+ * counter-party and rows. The rows are the only part that grows with the receipt, so
+ * InvoiceRowListConverter writes them directly instead of through the general object handling.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WeldeNor.Procountor;
@@ -49,6 +51,7 @@
     public InvoiceExtraInfoDto ExtraInfo { get; set; } = new();
 
     [JsonPropertyName("invoiceRows")]
+    [JsonConverter(typeof(InvoiceRowListConverter))]
     public List<InvoiceRowDto> InvoiceRows { get; set; } = new();
 
     [JsonPropertyName("invoiceChannel")]
@@ -98,26 +101,106 @@
     public bool UnitPricesIncludeVat { get; set; }
 }
 
+/// <summary>
+/// A property added here must also be written by <see cref="InvoiceRowListConverter"/>.
+/// </summary>
 internal sealed class InvoiceRowDto
 {
-    [JsonPropertyName("product")]
+    [JsonPropertyName(InvoiceRowListConverter.ProductName)]
     public string Product { get; set; } = string.Empty;
 
-    [JsonPropertyName("unitPrice")]
+    [JsonPropertyName(InvoiceRowListConverter.UnitPriceName)]
     public decimal UnitPrice { get; set; }
 
     /// <summary>
     /// Defaults to 1, so a row that sets only UnitPrice describes one unit.
     /// </summary>
-    [JsonPropertyName("quantity")]
+    [JsonPropertyName(InvoiceRowListConverter.QuantityName)]
     public decimal Quantity { get; set; } = 1m;
 
-    [JsonPropertyName("unit")]
+    [JsonPropertyName(InvoiceRowListConverter.UnitName)]
     public string Unit { get; set; } = "PIECE";
 
-    [JsonPropertyName("discountPercent")]
+    [JsonPropertyName(InvoiceRowListConverter.DiscountPercentName)]
     public decimal DiscountPercent { get; set; }
 
-    [JsonPropertyName("vatPercent")]
+    [JsonPropertyName(InvoiceRowListConverter.VatPercentName)]
     public decimal VatPercent { get; set; }
 }
+
+/// <summary>
+/// Writes invoice rows straight to the writer, with the same output as the default handling.
+/// Options that would shape a row differently are left to the serializer.
+/// </summary>
+internal sealed class InvoiceRowListConverter : JsonConverter<List<InvoiceRowDto>>
+{
+    internal const string ProductName = "product";
+    internal const string UnitPriceName = "unitPrice";
+    internal const string QuantityName = "quantity";
+    internal const string UnitName = "unit";
+    internal const string DiscountPercentName = "discountPercent";
+    internal const string VatPercentName = "vatPercent";
+
+    private static readonly JsonEncodedText ProductKey = JsonEncodedText.Encode(ProductName);
+    private static readonly JsonEncodedText UnitPriceKey = JsonEncodedText.Encode(UnitPriceName);
+    private static readonly JsonEncodedText QuantityKey = JsonEncodedText.Encode(QuantityName);
+    private static readonly JsonEncodedText UnitKey = JsonEncodedText.Encode(UnitName);
+    private static readonly JsonEncodedText DiscountPercentKey = JsonEncodedText.Encode(DiscountPercentName);
+    private static readonly JsonEncodedText VatPercentKey = JsonEncodedText.Encode(VatPercentName);
+
+    public override List<InvoiceRowDto>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => JsonSerializer.Deserialize<List<InvoiceRowDto>>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, List<InvoiceRowDto> value, JsonSerializerOptions options)
+    {
+        if (!CanWriteDirectly(options))
+        {
+            JsonSerializer.Serialize(writer, value, options);
+            return;
+        }
+
+        writer.WriteStartArray();
+        foreach (var row in value)
+        {
+            // Whether a null is written or left out depends on the options.
+            if (row is null || row.Product is null || row.Unit is null)
+            {
+                JsonSerializer.Serialize(writer, row, options);
+                continue;
+            }
+
+            writer.WriteStartObject();
+            writer.WriteString(ProductKey, row.Product);
+            writer.WriteNumber(UnitPriceKey, row.UnitPrice);
+            writer.WriteNumber(QuantityKey, row.Quantity);
+            writer.WriteString(UnitKey, row.Unit);
+            writer.WriteNumber(DiscountPercentKey, row.DiscountPercent);
+            writer.WriteNumber(VatPercentKey, row.VatPercent);
+            writer.WriteEndObject();
+        }
+        writer.WriteEndArray();
+    }
+
+    private static bool CanWriteDirectly(JsonSerializerOptions options)
+    {
+        if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0
+            || options.ReferenceHandler is not null
+            || options.DefaultIgnoreCondition is not (JsonIgnoreCondition.Never or JsonIgnoreCondition.WhenWritingNull))
+        {
+            return false;
+        }
+
+        foreach (var converter in options.Converters)
+        {
+            if (converter.CanConvert(typeof(List<InvoiceRowDto>))
+                || converter.CanConvert(typeof(InvoiceRowDto))
+                || converter.CanConvert(typeof(string))
+                || converter.CanConvert(typeof(decimal)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
